A HUD layer can only be emptied by disposing it. After that its label and image collections are gone, and the layer cannot be used again. Removing an element from a collection by hand does not dispose that element. Screens that swap their HUD content, such as a menu replacing in-game labels, need two things. They need to empty a layer and keep it usable. They also need to take a single label or image off a layer and release it in the same step. Callers should be able to keep the removed elements alive when they plan to reuse them.

The layer holds two public lists, `Labels` and `Images`, and a `Visible` flag. Its only way of releasing content is `Dispose(bool)`. With `true`, that method walks both lists, calls `Dispose` on every label and image, and then sets both lists to null. The comment there states the result: a disposed layer throws from `GetElements`, and a test in the program relies on exactly that NullReferenceException. So disposal is a terminal state for the layer, not a way of resetting it.

That leaves a gap for the ordinary case of replacing HUD content while the layer stays in the scene. A caller can call `layer.Labels.Clear()` directly, but then the labels are never disposed. Whatever they hold lingers until the GC gets to them, and the layer's own finalizer passes false, so it will not clean them up either. The caller can also dispose the whole layer and build a new one. That breaks any reference the scene holds to the old layer, and it loses the layer's `Visible` setting. Removing one element has the same problem in miniature: `Labels.Remove(label)` leaves the label undisposed, and the caller has to remember to dispose it separately.

I want the layer to offer three operations. One empties it, one removes a single label, and one removes a single image. Each disposes what it takes off by default, and each takes an optional flag that turns disposal off for callers who move elements to another layer. Optional parameters with a default of true keep the calls short, `layer.Clear()` and `layer.RemoveLabel(label)`, and avoid doubling the number of methods with overloads.

The disposal loops already exist inside `Dispose(bool)`. Rather than copy them into `Clear`, I pull them out into two private helpers, `DisposeLabels` and `DisposeImages`. Each checks its list for null and then disposes every element. `Dispose(bool)` then calls `DisposeLabels`, sets `Labels` to null, calls `DisposeImages`, and sets `Images` to null, in the same order as today. The only difference is that it assigns null even when the list was already null, which has no effect. The comment about `GetElements` throwing stays next to the `Labels = null` line because it is still true.

I keep the helpers separate for labels and images instead of writing one generic helper over a shared base type. The file only ever calls `Dispose` on values typed as `HudLabel` or `HudImage`. I do not want to assume that `GameObject` or some interface carries that method. Two short loops are cheap and rely only on calls the file already makes.

`Clear` disposes first when asked, then empties whichever lists are still non-null. The list objects themselves survive, so code holding a reference to `layer.Labels` keeps a valid, empty list. The null checks also settle the disposed case. On a layer that has already been disposed, both lists are null, the helpers skip them, and `Clear` does nothing instead of throwing. `GetElements` on that layer still throws as before, because `Clear` does not recreate the lists. Bringing a disposed layer back to life would contradict what `Dispose` promises.

`RemoveLabel` and `RemoveImage` return whether the element was actually on the layer. They return false on a disposed layer, and false when `List.Remove` does not find the element. In both cases nothing is disposed, so a caller cannot accidentally dispose an element that belongs to another layer by passing it here. When the removal succeeds and disposal is requested, the element is disposed after it leaves the list. One odd case: a null entry added to the list by hand could be "removed" by passing null, so I only call `Dispose` on a non-null argument.

Take a layer holding `label` and `image`. Under the present lines, `GetElements()` returns `{ label, image }`. The only built-in way to empty the layer is `Dispose()`, after which `GetElements()` throws NullReferenceException. Under the new lines, `layer.Clear()` disposes both, and `GetElements()` returns an empty array. After `layer.Labels.Add(other)`, it returns `{ other }`, and `Visible` is unchanged. In a second case, `layer.RemoveImage(image)` returns true, disposes `image`, and leaves `GetElements()` returning `{ label }`. Calling it a second time with the same image returns false and does not dispose anything again.

There is one edge in `Clear`. If an element's `Dispose` throws, the lists are not emptied and the remaining elements are not disposed. That matches how `Dispose(bool)` behaves today, where an exception in the loop also stops the loop early, so I do not add special handling. Existing callers are unaffected. The constructor, the properties, the order of labels before images in `GetElements`, and the finalizer path all stay as they are.

Tests should pin down several things. `Clear()` disposes every element and leaves both lists non-null and empty. `Clear(false)` empties the lists without disposing anything. `Clear()` on a disposed layer does not throw, and `GetElements` still does. `RemoveLabel` and `RemoveImage` return true and dispose on success, return false for an element that was never added, and skip disposal when the flag is false. The existing assertion that `GetElements` throws after `Dispose` should keep passing unchanged.

@@ -35,6 +35,24 @@
             Images = new List<HudImage>();
         }
 
+        /// <summary>
+        /// Removes every label and image from this layer while keeping the layer usable.
+        /// Does nothing on a layer that has already been disposed.
+        /// </summary>
+        /// <param name="disposeElements">Whether the removed labels and images are disposed as well.</param>
+        public void Clear(bool disposeElements = true)
+        {
+            if (disposeElements)
+            {
+                DisposeLabels();
+                DisposeImages();
+            }
+            if (Labels != null)
+                Labels.Clear();
+            if (Images != null)
+                Images.Clear();
+        }
+
         public void Dispose()
         {
             // The flag makes repeated calls release labels and images only once.
@@ -64,19 +82,11 @@
         {
             if (disposeManagedResources)
             {
-                if (Labels != null)
-                {
-                    foreach (HudLabel l in Labels)
-                        l.Dispose();
-                    // Labels is nulled after disposal, so GetElements throws on a disposed layer.
-                    Labels = null;
-                }
-                if (Images != null)
-                {
-                    foreach (HudImage i in Images)
-                        i.Dispose();
-                    Images = null;
-                }
+                DisposeLabels();
+                // Labels is nulled after disposal, so GetElements throws on a disposed layer.
+                Labels = null;
+                DisposeImages();
+                Images = null;
             }
         }
 
@@ -92,5 +102,53 @@
             result.AddRange(this.Images.ToArray());
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Removes a label from this layer.
+        /// </summary>
+        /// <param name="label">Label to remove.</param>
+        /// <param name="disposeLabel">Whether the label is disposed once removed.</param>
+        /// <returns>True if the label was located on this layer; otherwise false.</returns>
+        public bool RemoveLabel(HudLabel label, bool disposeLabel = true)
+        {
+            if (Labels == null || !Labels.Remove(label))
+                return false;
+            if (disposeLabel && label != null)
+                label.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an image from this layer.
+        /// </summary>
+        /// <param name="image">Image to remove.</param>
+        /// <param name="disposeImage">Whether the image is disposed once removed.</param>
+        /// <returns>True if the image was located on this layer; otherwise false.</returns>
+        public bool RemoveImage(HudImage image, bool disposeImage = true)
+        {
+            if (Images == null || !Images.Remove(image))
+                return false;
+            if (disposeImage && image != null)
+                image.Dispose();
+            return true;
+        }
+
+        private void DisposeLabels()
+        {
+            if (Labels != null)
+            {
+                foreach (HudLabel l in Labels)
+                    l.Dispose();
+            }
+        }
+
+        private void DisposeImages()
+        {
+            if (Images != null)
+            {
+                foreach (HudImage i in Images)
+                    i.Dispose();
+            }
+        }
     }
 }
